A monster wading into a poison pool gets a sound but no reaction from the pool, which bubbles on exactly as if it were empty. Please make the pool visibly react when a monster is newly poisoned: an immediate burst of bubbles, then a short spell of much livelier bubbling before it calms down. Monsters arriving together should not flood the screen with bubbles. The bubbling pace should also stop depending on how often the pool is updated, since coarse updates currently slow it down, and a long hitch must not release a pile of bubbles. Poisoning itself must stay as it is.

The pool has two behaviours that know nothing of each other. periodCall accumulates time and, once 0.3 s has built up, rolls Utils.chance(40) for a bubble. process poisons a valid, attackable monster and plays the "poisoned" sound if that monster was not poisoned before. Nothing connects the two, so a pool that has just caught something looks the same as an idle one, and the only cue is audible.

The right moment for a visual reaction already exists in process. The !ms.isPoisoned branch is evaluated before ms.poison(-1), so it separates a fresh victim from one that is merely still poisoned. I want to hang the reaction on that same branch. If I reacted to every process call instead, a monster standing in the pool would probably keep it churning forever, because process is probably called repeatedly for the same monster.

The reaction has two parts: three bubbles at once, so that the response coincides with the sound, and then 1.5 s in which rolls come every 0.1 s with a chance value of 80 instead of every 0.3 s with 40. Both parts use random points inside the pool's polygon, as ordinary bubbles do. Placing the burst at the monster's own position is tempting, but its anchor point may lie outside the polygon, and a bubble on dry ground would look wrong. Using the whole pool avoids that question.

The faster pace exposes a weakness in the timer. Today the accumulated time is set to zero when the threshold is crossed, and one call can never produce more than one roll. With a 0.1 s interval and updates every 0.25 s, that would mean one roll per update, so most of the intended liveliness would vanish. The timer therefore has to subtract the interval and loop while enough time remains. Keeping the reset and merely raising the chance would leave the effect at the mercy of the caller's update rate.

That also changes the calm pool, and deliberately so. Take calls of 0.25 s from a fresh timer. At present the first call reaches 0.25 and does nothing, the second reaches 0.5, rolls and drops back to zero, so six calls covering 1.5 s give three rolls. With the remainder kept, the second call leaves about 0.2, the third reaches 0.45 and rolls again, and the same six calls give about five rolls, which is what a 0.3 s interval promises. Somebody used to coarse updates will see a slightly busier idle pool.

For the stirred pool, take the same 0.25 s calls right after a monster enters with the timer at zero. The present lines still give a roll every second call at 40. The new ones create three bubbles immediately, then roll two or three times per call at 80 for six calls, after which the remaining time is used up and the calm values return. Float rounding can push a single roll into the next call at an exact boundary, but since the remainder is carried, nothing is lost.

Looping needs a bound. A single call covering 2 s would owe six calm rolls, or twenty while stirred up, and all the resulting bubbles would appear in the same frame. I cap a call at five rolls and discard the rest of the backlog by clearing the timer. Under the cap, the 2 s calm call rolls five times and starts again from zero, where the present code rolls once. Five rolls cover half a second of lively bubbling, so ordinary updates should never reach the limit.

Groups are the other source of excess. If every fresh victim set off its own three bubbles, ten monsters entering together would create thirty. So the burst happens only if the pool is calm, meaning that no agitation time remains; a later fresh victim only renews the 1.5 s. The spell is extended and never stacked, which keeps a crowd to one burst and a steady rate afterwards.

The mode is chosen once at the start of periodCall, and the remaining time is reduced at the end and clamped at zero. A long call that begins stirred up is therefore treated as stirred up throughout, which is a small inaccuracy that the cap keeps harmless. The spell runs down only through periodCall, so if the game stops calling it the pool simply freezes in its current state. It also does not matter whether process runs before or after periodCall in an update, beyond a delay of one call.

The poisoning path keeps its order: the validity check, the sound, ms.poison(-1), then the victims list. AdventureScene obtains the pool through getInstance, and neither that nor any overridden signature has to change. One thing still has to be checked: if Utils.chance or the random position draws from a seeded sequence shared with game logic, the additional draws would shift it. The idle bubbles already draw from both, so this is probably no new concern.

A test should count the bubbles parented to the pool. A first fresh victim should yield three at once, a second one during the spell should yield none immediately, and an already poisoned monster should yield none. With a controlled chance outcome, 1.5 s of calm time should give about five rolls whether delivered in small or large steps, a single 2 s call should give at most five, and the calm pace should be back once 1.5 s has passed without a new victim.

@@ -2,17 +2,34 @@
  * A poison-pool hazard that periodically spawns bubble sprites at random points inside its own
  * polygon and poisons each valid, attackable monster passed to process. Its sorting order is
  * pushed far back by a fixed offset so the pool draws beneath other objects. Each bubble is
- * parented to the pool and sorted just above it.
+ * parented to the pool and sorted just above it. A newly poisoned monster stirs the pool up: a
+ * burst of bubbles appears at once and the pool bubbles faster for a short while.
  */
 using UnityEngine;
 
 public class PoisonPool : NatureObject {
     /// <summary>
-    /// Every 0.3 s of accumulated time, a bubble is made if Utils.chance succeeds with the value
-    /// 40.
+    /// While the pool is calm, a bubble is made every 0.3 s of accumulated time if Utils.chance
+    /// succeeds with the value 40.
     /// </summary>
     const float CREATRE_BUBBLE_INTERVAL = 0.3f;
     const int   CREATE_BUBBLE_CHANCE    = 40;
+    /// <summary>
+    /// The same two values while the pool is stirred up by a newly poisoned monster.
+    /// </summary>
+    const float AGITATED_BUBBLE_INTERVAL = 0.1f;
+    const int   AGITATED_BUBBLE_CHANCE   = 80;
+    /// <summary>
+    /// How long, in seconds, the pool stays stirred up after the last newly poisoned monster, and
+    /// how many bubbles burst out at once when a calm pool is disturbed.
+    /// </summary>
+    const float AGITATION_DURATION = 1.5f;
+    const int   ENTRY_BUBBLE_COUNT = 3;
+    /// <summary>
+    /// Upper limit of bubble rolls in one periodCall, so a long hitch does not release a pile of
+    /// bubbles in a single frame.
+    /// </summary>
+    const int MAX_BUBBLE_ROLLS_PER_CALL = 5;
     /// <summary>
     /// Added to every sorting order given to the pool, e.g. z 500 becomes -19500 for both the pool
     /// and its body.
@@ -21,6 +38,8 @@
 
     public GameObject body;
     float createBubbleElapsedTime = 0;
+    // Seconds of livelier bubbling left; zero means the pool is calm.
+    float agitationRemainingTime = 0;
 
     /********************/
     #region Override
@@ -52,24 +71,36 @@
     }
 
     public override void periodCall(float interval) {
+        bool agitated = agitationRemainingTime > 0;
+        float bubbleInterval = agitated ? AGITATED_BUBBLE_INTERVAL : CREATRE_BUBBLE_INTERVAL;
+        int bubbleChance = agitated ? AGITATED_BUBBLE_CHANCE : CREATE_BUBBLE_CHANCE;
+
         createBubbleElapsedTime += interval;
-        if (createBubbleElapsedTime >= CREATRE_BUBBLE_INTERVAL) {
-            // The timer resets to zero rather than subtracting, so leftover time is dropped; with
-            // 0.25 s calls, a bubble roll happens every second call.
-            createBubbleElapsedTime = 0;
-            if (Utils.chance(CREATE_BUBBLE_CHANCE)) {
-                Vector2 pos = Utils.getRandomPosWithinPolygon(gameObject);
-                createBubble(pos);
+        int rollCount = 0;
+        while (createBubbleElapsedTime >= bubbleInterval) {
+            if (rollCount >= MAX_BUBBLE_ROLLS_PER_CALL) {
+                // Too far behind: the rest of the backlog is dropped.
+                createBubbleElapsedTime = 0;
+                break;
+            }
+            // Leftover time is kept, so the pace does not depend on how often this is called.
+            createBubbleElapsedTime -= bubbleInterval;
+            rollCount++;
+            if (Utils.chance(bubbleChance)) {
+                createBubbleAtRandomPos();
             }
         }
+
+        agitationRemainingTime = Mathf.Max(0f, agitationRemainingTime - interval);
     }
 
     public override void process(MonsterSprite ms) {
         if (ms.isValid && ms.isAttackable) {
-            // The sound plays only when a monster first becomes poisoned, so a monster that is
-            // already poisoned stays silent.
+            // The sound plays and the pool is stirred up only when a monster first becomes
+            // poisoned, so a monster that is already poisoned causes neither.
             if (!ms.isPoisoned) {
                 SoundManager.play("poisoned", 0, true);
+                agitate();
             }
             ms.poison(-1);
             // Affected monsters are added to the inherited victims list.
@@ -82,6 +113,22 @@
     /********************/
     #region Private
     /********************/
+    void agitate() {
+        // A pool that is already stirred up only has its time renewed, so monsters entering
+        // together cause one burst rather than one each.
+        if (agitationRemainingTime <= 0) {
+            for (int i = 0; i < ENTRY_BUBBLE_COUNT; i++) {
+                createBubbleAtRandomPos();
+            }
+        }
+        agitationRemainingTime = AGITATION_DURATION;
+    }
+
+    void createBubbleAtRandomPos() {
+        Vector2 pos = Utils.getRandomPosWithinPolygon(gameObject);
+        createBubble(pos);
+    }
+
     GameObject createBubble(Vector2 pos) {
         GameObject gobj = null;
         string prefabName = "Bubble";
